The per-connection handling in the pipe server is hard to follow. Deciding what to answer and getting that answer onto the pipe sit in one nested block. The refusal answer is built inline in the middle of it. Cancellation is handled twice: once through a filter that excludes it, then again with an empty catch.

Please restructure it so that deciding the answer and transporting it read as separate steps. Behaviour must stay exactly as it is: the same refused responses with the current snapshot and code, the same warning on transport failures, and silent cancellation. That keeps the next change to the protocol handling low-risk.

Today `ServeAsync` owns the whole life of one connection inside a single `await using (pipe)` block. The outer try declares an uninitialised `PipeResponse response` and opens an inner try. That inner try reads the framed `PipeRequest`, validates it with `PipeProtocol.Validate` and hands it to `coordinator.ExecuteAsync`. When that fails with an `InvalidOperationException` or a `ControlTransportException`, the catch assigns `response` a new `PipeResponse` carrying `PipeProtocol.Version`, `false`, `coordinator.Snapshot` and the code from `ClientControlException.Classify(exception, "operation_failed")`. After the inner try, the response is written. The outer try then has two catches: one with a `when (exception is not OperationCanceledException)` filter that logs a warning, and an empty one for `OperationCanceledException`.

Nothing here is wrong in behaviour, but the shape hides it. The variable assigned in two branches, the nesting and the filter-plus-empty-catch pair all make a reader work out which failures become answers and which only end the connection. Those are two different concerns. The protocol decision, meaning which answer a request earns, is one concern. The transport, meaning whether the answer reached the app, is the other.

I want the decision to live in its own private method that takes the pipe and the token and returns a `PipeResponse`. Its try can return the coordinator's result directly, and its catch can return the refusal, so the uninitialised local disappears. The refusal itself becomes a small expression-bodied helper that builds exactly the same four-argument response. That way the "refused request still gets the current snapshot" rule, which the class summary promises, is stated once in one place. `ServeAsync` then only disposes the pipe, asks for the answer, writes it, and deals with whatever escapes.

For the catches in `ServeAsync`, I want to list `OperationCanceledException` first with an empty body and then a plain `catch (Exception exception)` that logs. C# tries catch clauses in order, so this routes exactly the same exceptions as the filter did. Cancellation, including `TaskCanceledException` as a subtype, is swallowed, and everything else is logged with `Type={Type}`. I considered doing the same in `RunAsync`, but there the filtered catch deliberately lets cancellation escape to the outer catch that ends the loop. Turning the inner one into an unfiltered pair would change that, so `RunAsync` stays as it is.

The exception filter in the new answer method has to remain exactly `InvalidOperationException or ControlTransportException`. That matters for a subtle case. `ObjectDisposedException` derives from `InvalidOperationException`, so a read against a pipe that is already torn down still turns into a refusal today. That refusal then fails on the write and is logged. I keep that as it is. `OperationCanceledException` does not derive from `InvalidOperationException`, so cancellation during the read or the coordinator call still passes through the new method untouched. It reaches the empty catch in `ServeAsync`. An `IOException` from a broken read likewise passes through and is logged, not answered, just as now.

Two examples. Suppose a request fails validation with an `InvalidOperationException`. The current code assigns the refusal to `response` and writes it. With the new structure, the answer method returns the same refusal, built from the same `coordinator.Snapshot` read at the moment of failure, and `ServeAsync` writes it. On the wire both give an unsuccessful response with the current snapshot and the classified code. Now suppose the client disconnects before the write and `WriteMessageAsync` throws an `IOException`. Today the filtered catch logs "BRIRELIO pipe request failed. Type=IOException". With the new structure, the unfiltered catch after the cancellation clause logs the same text with the same type name.

The snapshot is still read only on the refusal path and only after the failure, because the helper reads it when it is called. The order of reading, validating, executing and writing does not move. The pipe is still disposed by the same `await using` whether the connection ends in an answer, a logged failure or cancellation. `RunAsync` keeps calling `ServeAsync` fire-and-forget, so the worker that awaits `RunAsync` sees no difference.

The new method takes the `NamedPipeServerStream` it is given. It passes it to `ReadMessageAsync` exactly as before, so the call compiles against whatever stream type that method accepts today. Both new members are private. The public surface, `RunAsync` and the constructor used by the service registration, is unchanged. The class summary stays true, so it needs no edit.

A test should pin these points, with the same results before and after the restructuring. An invalid request yields a response with success `false`, the coordinator's snapshot and a non-empty code. A valid request yields exactly what `ExecuteAsync` returned. Cancelling the token mid-request writes nothing and logs no warning. A write failure logs exactly one warning naming the exception type.

@@ -55,27 +55,38 @@
         {
             try
             {
-                PipeResponse response;
-                try
-                {
-                    var request = await NamedPipeServiceClient.ReadMessageAsync<PipeRequest>(pipe, cancellationToken).ConfigureAwait(false);
-                    PipeProtocol.Validate(request);
-                    response = await coordinator.ExecuteAsync(request, cancellationToken).ConfigureAwait(false);
-                }
-                catch (Exception exception) when (exception is InvalidOperationException or ControlTransportException)
-                {
-                    response = new PipeResponse(PipeProtocol.Version, false, coordinator.Snapshot,
-                        ClientControlException.Classify(exception, "operation_failed"));
-                }
+                var response = await RespondAsync(pipe, cancellationToken).ConfigureAwait(false);
                 await NamedPipeServiceClient.WriteMessageAsync(pipe, response, cancellationToken).ConfigureAwait(false);
-            }
-            catch (Exception exception) when (exception is not OperationCanceledException)
-            {
-                logger.LogWarning("BRIRELIO pipe request failed. Type={Type}", exception.GetType().Name);
             }
             catch (OperationCanceledException)
             {
             }
+            catch (Exception exception)
+            {
+                logger.LogWarning("BRIRELIO pipe request failed. Type={Type}", exception.GetType().Name);
+            }
         }
     }
+
+    /// <summary>
+    /// Decides the answer to one framed request. A request that fails validation or execution with an
+    /// invalid-operation or control-transport error is answered as refused; anything else propagates.
+    /// </summary>
+    private async Task<PipeResponse> RespondAsync(NamedPipeServerStream pipe, CancellationToken cancellationToken)
+    {
+        try
+        {
+            var request = await NamedPipeServiceClient.ReadMessageAsync<PipeRequest>(pipe, cancellationToken).ConfigureAwait(false);
+            PipeProtocol.Validate(request);
+            return await coordinator.ExecuteAsync(request, cancellationToken).ConfigureAwait(false);
+        }
+        catch (Exception exception) when (exception is InvalidOperationException or ControlTransportException)
+        {
+            return Refused(exception);
+        }
+    }
+
+    private PipeResponse Refused(Exception exception) =>
+        new(PipeProtocol.Version, false, coordinator.Snapshot,
+            ClientControlException.Classify(exception, "operation_failed"));
 }
